Opening a database connection fails badly when the "TALVANEX" connection string in the exe's config is missing or wrong. A missing entry ends in a NullReferenceException. An unknown provider ends in an ArgumentException that never names the entry. A blank connection string surfaces only as whatever the provider throws on open. If the open itself fails, the half-made connection is never disposed, because the caller never gets an object to put in a using block. Each of these cases should fail with an error that names the entry and the problem, and should leave nothing open behind it.

The constructor of DBAccess does four things in a row. It looks up ConfigurationManager.ConnectionStrings["TALVANEX"], gets a factory from the entry's ProviderName, creates a connection into Con and sets its ConnectionString, and then opens it. None of these steps checks what the step before produced. Every caller builds a DBAccess with new DBAccess(false, false), usually inside a using block. So the constructor is the single point where a misconfigured install shows up, and it shows up badly.

The first weakness is a config file that has no TALVANEX entry at all. The indexer then returns null, and the next line reads setting.ProviderName, so the user gets a NullReferenceException from inside the constructor. Nothing in it says which setting is missing. The second weakness is a provider name that is present but not registered. DbProviderFactories.GetFactory throws an ArgumentException about a data provider it cannot find, and that message says nothing about where the name came from. The third is an entry whose connectionString is empty. Nothing stops it; the empty string is handed to the connection, and the failure comes later from Open in whatever words the provider uses.

The fourth weakness is a resource leak. If setting ConnectionString or calling Open throws, for example because the server is down, the constructor exits by exception. The caller's using statement never receives an instance, so it never calls Dispose. The connection object in Con is left for the finalizer. This is not dramatic, but it happens exactly when the database is unreachable, and repeated retries can pile these objects up.

I want each configuration problem to raise a ConfigurationErrorsException whose text names the TALVANEX entry and says what is wrong with it. That type lives in System.Configuration, which the file already imports, and it is the exception the framework itself uses for bad config. So nothing new is needed. For the unknown provider I wrap the ArgumentException as the inner exception rather than swallowing it, so the provider's own message is still there. A factory whose CreateConnection returns null is also possible, since the base DbProviderFactory returns null. That case gets the same kind of error instead of a NullReferenceException one line later.

I put the lookup and its checks in a small private static helper next to the Con property. The constructor then stays a short sequence: get setting, get factory, create, open. The entry name moves into a private constant so that the lookup and every message use the same text. The string does not change, so the config files that already exist keep working. I considered making the checks part of Con's getter, or opening lazily on first use. Both would change when failures happen for every caller, including tests/Ui.cs, which reaches dbcon.Con directly. Keeping the failure in the constructor keeps the existing contract.

For the open, I create the connection into a local variable and set its ConnectionString and call Open inside a try. The catch disposes the connection and rethrows with a bare throw, so the exception callers see from a failed open stays the same type, with the same message and stack. Con is assigned only after Open succeeds. Outside code cannot see the difference, because a constructor that throws hands out no instance. Dispose still calls Con.Dispose(), and Con is always set on any instance that exists, so Dispose needs no change.

The blank checks use string.IsNullOrWhiteSpace on both ProviderName and ConnectionString. A connection string of only spaces is no more usable than an empty one. I am not certain how the configuration system fills in an omitted providerName attribute. The check only fires on a value that is actually blank, so an install that works today is not affected by it. Whitespace inside a valid string is left alone.

Two examples. Take a config with no TALVANEX entry. Today new DBAccess(false, false) throws a NullReferenceException on the GetFactory line. With the change it throws ConfigurationErrorsException with the text: The config has no "TALVANEX" connection string. Now take an entry with providerName="Foo.Bar". Today the caller gets the ArgumentException from GetFactory. With the change it gets a ConfigurationErrorsException saying that the provider "Foo.Bar" named by the "TALVANEX" connection string is not registered, with the original ArgumentException as its InnerException. A valid entry with the server down still throws the provider's exception from Open, as it does today, but the connection object is now disposed before that exception leaves the constructor.

The comments need updating too. The class summary says only which entry is used. It should also say what happens when that entry is unusable and that a failed open leaves nothing open. The constructor's summary says every caller passes false, false. That remains true, and I add a line about the ConfigurationErrorsException it can now throw. Nothing else in the file depends on the constructor's internals. GetDataSet, GetObjectValue and ExecuteSql all work through Con and mFactory, which are set exactly as before whenever construction succeeds.

A test should pin down the three configuration cases by message: a missing entry, a blank connectionString and an unregistered providerName. It should check that the unregistered case carries the ArgumentException as its inner exception. A fourth case, with an entry that points at an unreachable server, should confirm that the exception type from Open is unchanged. These need separate config files, so they probably belong in separate test runs rather than in tests/Ui.cs, which assumes a working database.

@@ -8,24 +8,71 @@
     /// <summary>
     /// One open connection to the database named by the "TALVANEX" connection string of the exe's
     /// config; its providerName chooses the DbProviderFactory.
+    /// A missing or blank entry, or a provider that is not registered, throws a
+    /// ConfigurationErrorsException naming the entry; a connection that fails to open is
+    /// disposed before the exception leaves the constructor.
     /// </summary>
     public class DBAccess : IDisposable
     {
+        private const string ConnectionName = "TALVANEX";
+
         private readonly DbProviderFactory mFactory;
 
         /// <summary>
         /// Every caller passes false, false: a plain connection.
+        /// Throws ConfigurationErrorsException when the "TALVANEX" entry cannot give a connection.
         /// </summary>
         public DBAccess(bool blnOption1, bool blnOption2)
         {
-            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["TALVANEX"];
-            mFactory = DbProviderFactories.GetFactory(setting.ProviderName);
-            Con = mFactory.CreateConnection();
-            Con.ConnectionString = setting.ConnectionString;
-            Con.Open();
+            ConnectionStringSettings setting = GetSetting();
+            try
+            {
+                mFactory = DbProviderFactories.GetFactory(setting.ProviderName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException("The provider \"" + setting.ProviderName + "\" named by the \"" + ConnectionName + "\" connection string is not registered.", ex);
+            }
+            DbConnection connection = mFactory.CreateConnection();
+            if (connection == null)
+            {
+                throw new ConfigurationErrorsException("The provider \"" + setting.ProviderName + "\" named by the \"" + ConnectionName + "\" connection string creates no connection.");
+            }
+            try
+            {
+                connection.ConnectionString = setting.ConnectionString;
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            Con = connection;
         }
 
         public DbConnection Con { get; private set; }
+
+        /// <summary>
+        /// The "TALVANEX" entry, checked so that a missing or blank entry fails with a message naming it.
+        /// </summary>
+        private static ConnectionStringSettings GetSetting()
+        {
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[ConnectionName];
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException("The config has no \"" + ConnectionName + "\" connection string.");
+            }
+            if (string.IsNullOrWhiteSpace(setting.ProviderName))
+            {
+                throw new ConfigurationErrorsException("The \"" + ConnectionName + "\" connection string has no providerName.");
+            }
+            if (string.IsNullOrWhiteSpace(setting.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The \"" + ConnectionName + "\" connection string is empty.");
+            }
+            return setting;
+        }
 
         private DbCommand CreateCommand(string strSql)
         {
